When the active PIM data source cannot be started, ContactEnumerator.Init returns false and no contact is enumerated at all, although the contact manager has already delivered its own. One broken PIM therefore keeps every contact out of the search. Init should succeed in that case and enumerate the contact manager's contacts alone. The caller must be able to tell that PIM contacts are missing, the log must carry a warning, and the failed source must be released. Failure to get the contact manager's contacts, and a second call to Init, must still return false.

Init does two jobs that differ in importance. It takes the array from contactManager.GetContacts and sets ya_index to 0, and then it looks up the active PIM and tries to start its data source. Both jobs sit in one try block, so an exception from either ends in the same catch, which logs a warning and lets Init return false. By the time the PIM part can fail, the contact manager's contacts are already in ya_contacts, and they are thrown away for a reason that has nothing to do with them.

There are several ways to get there. CreateDataSource can hand back something that is not a PIMDataSource, in which case the as cast gives null and the code throws. The source's Init or InitSTA can return false, and the code throws again. The lookups of the index name, parameters and factory can throw on their own. All of these are about the second phase only, yet each one cancels the first.

The effect reaches the indexing code. KMIndex tests the result of Init before its loop over GetNextContact, so a false result means that loop is probably never entered. A user whose mail client is missing or misconfigured would then have no contacts in that index, not even the ones the application manages itself.

Take a contact manager with three contacts and an active PIM whose Init returns false. At present ya_contacts has length 3 and ya_index is 0, then the ApplicationException "Initialization of PIM data source failed" is raised, caught and logged, and Init returns false. With the new lines the same exception is caught closer to its origin, Init returns true, GetNextContact returns the three contacts and then null, and PIMUnavailable is true.

For contrast, take a contact manager whose GetContacts throws. That exception is still caught in Init itself, the same message text is logged, and the result is still false. OpenActivePIM is never reached, so PIMUnavailable stays false. That is the right split: without the first phase there is nothing worth enumerating, and the caller should hear about it as a plain failure.

I move the PIM part into its own method, OpenActivePIM, with its own try and catch. The obvious smaller alternative is to have the existing catch return true whenever ya_contacts has been filled. I reject it because that catch also receives the exception for an enumerator that is already initialised, and there ya_contacts is filled as well; a second call would suddenly succeed, against the documented contract. Separating the two jobs makes the distinction structural instead of something guessed from field state.

Another option is to postpone starting the PIM source until the array is used up. That would hold the source open for a shorter time, but a failure would then surface in GetNextContact, where a null already means the end of the contacts. The caller could no longer learn up front that something is missing, so I keep the start inside Init.

The field activePIM needs care. The present code assigns it straight from CreateDataSource, before the source has been started. That is harmless only as long as a failed start makes Init fail too. Once Init may succeed without the PIM, an unstarted source in that field would be asked for contacts in the second phase. So I work on a local variable, source, and assign activePIM only after Init or InitSTA has returned true. The choice between the two calls still depends on AllowConcurrentAccess, and InitSTA still receives null.

Because a failed source no longer lands in activePIM, Close cannot release it any more, and OpenActivePIM has to do so itself. Today a caller who calls Close after a failed Init closes exactly such a source, so closing one that has not started is not a new kind of call. I still do not want a complaint from that cleanup to undo the point of the change, so the call has its own try, and an exception there is logged and goes no further. When CreateDataSource gives null there is nothing to close, which the check on source covers.

Returning true with fewer contacts could hide a problem, so it must not be silent. The warning in the log now says that the active PIM is left out and carries the exception's message, which replaces the general initialisation text for these cases. PIMUnavailable gives the same fact to code. It stays false when the index name is empty, because having no active PIM is a normal setup and not a loss.

KMIndex compiles as it stands, since I only add a property and the signatures stay. Its behaviour does change when the PIM fails: it goes on to index the contact manager's contacts. Whether it should also consult PIMUnavailable, for instance to avoid treating the result as a complete index or to schedule another attempt, still has to be checked there; that decision belongs to the indexer and not to the enumerator.

One consequence deserves to be known: after a start without the PIM the enumerator counts as initialised, so calling Init again returns false and does not try the PIM a second time. I think this is correct, because a retry in the middle of a walk would have to reset ya_index or mix two states. A caller who wants the PIM contacts later can create a new enumerator, as KMIndex already does with its own instance.

Tests should pin down the cases separately. With a source whose start returns false, Init gives true, all the manager's contacts arrive followed by null, PIMUnavailable is true, and the source has been closed once even if the caller then calls Close. The same should hold when InitSTA is the call that fails, when closing the failed source throws, and, except that there is no source to close, when the factory delivers a different type. A healthy PIM should still follow the manager's contacts, an empty index name should leave PIMUnavailable false, and a throwing contact manager and a second Init should both still yield false.

@@ -1,6 +1,7 @@
 /*
  * Walks all contacts in two phases: first the array from the contact manager, then, once that is
  * used up, the contacts pulled one at a time from the active PIM data source, if there is one.
+ * A PIM source that cannot be started is left out, and PIMUnavailable then tells the caller so.
  * Init must succeed before GetNextContact is called, and Close releases the PIM source.
  */
 namespace SyriFen.Search.KMSearch
@@ -22,6 +23,7 @@
 		private int ya_index = -1;
 
 		private PIMDataSource activePIM = null;
+		private bool pimUnavailable = false;
 
 
 		public ContactEnumerator (PIMIndex pimIndex, ContactManager contactManager)
@@ -32,9 +34,19 @@
 
 
 		/// <summary>
-		/// Reports failure as false instead of throwing, and a second call also returns false. The
-		/// PIM source is started with Init when it allows concurrent access, and with InitSTA
-		/// otherwise.
+		/// True when Init could not start the active PIM source, so that only the contact manager's
+		/// contacts are enumerated. Stays false when there is no active PIM.
+		/// </summary>
+		public bool PIMUnavailable
+		{
+			get { return pimUnavailable; }
+		}
+
+
+		/// <summary>
+		/// Reports failure as false instead of throwing, and a second call also returns false. A PIM
+		/// source that cannot be started is not a failure: the contact manager's contacts are still
+		/// enumerated, and PIMUnavailable is set.
 		/// </summary>
 		public bool Init ()
 		{
@@ -50,33 +62,7 @@
 				ya_contacts = contactManager.GetContacts (null);
 				ya_index = 0;
 
-				string activePIMIndex = pimIndex.ActivePIMIndex;
-				// An empty index name means there is no active PIM, so only the contact manager's
-				// contacts are enumerated.
-				if (activePIMIndex != "")
-				{
-					IDataSourceParameters parms = pimIndex.GetPIMDataSourceParameters (activePIMIndex);
-					IDataSourceFactory factory = pimIndex.GetDataSourceFactory (activePIMIndex);
-
-					activePIM = factory.CreateDataSource (parms) as PIMDataSource;
-					if(activePIM == null)
-					{
-						throw new System.ApplicationException("Initialization of PIM data source failed");
-					}
-
-					if (activePIM.AllowConcurrentAccess)
-					{
-						if (! activePIM.Init())
-						{
-							throw new System.ApplicationException("Initialization of PIM data source failed");
-						}
-					}
-					else if (! activePIM.InitSTA(null))
-					{
-						throw new System.ApplicationException("Initialization of PIM data source failed");
-					}
-				}
-
+				OpenActivePIM ();
 
 				isInitialized = true;
 				success = true;
@@ -89,12 +75,71 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Starts the PIM source with Init when it allows concurrent access, and with InitSTA
+		/// otherwise. activePIM is set only once the source has started, so that contacts are never
+		/// pulled from one that has not. A source that fails to start is closed here.
+		/// </summary>
+		private void OpenActivePIM ()
+		{
+			PIMDataSource source = null;
+
+			try
+			{
+				string activePIMIndex = pimIndex.ActivePIMIndex;
+				// An empty index name means there is no active PIM, so only the contact manager's
+				// contacts are enumerated.
+				if (activePIMIndex != "")
+				{
+					IDataSourceParameters parms = pimIndex.GetPIMDataSourceParameters (activePIMIndex);
+					IDataSourceFactory factory = pimIndex.GetDataSourceFactory (activePIMIndex);
+
+					source = factory.CreateDataSource (parms) as PIMDataSource;
+					if(source == null)
+					{
+						throw new System.ApplicationException("Initialization of PIM data source failed");
+					}
+
+					if (source.AllowConcurrentAccess)
+					{
+						if (! source.Init())
+						{
+							throw new System.ApplicationException("Initialization of PIM data source failed");
+						}
+					}
+					else if (! source.InitSTA(null))
+					{
+						throw new System.ApplicationException("Initialization of PIM data source failed");
+					}
+
+					activePIM = source;
+				}
+			}
+			catch(System.Exception e)
+			{
+				pimUnavailable = true;
+				Log.LogWarning("ContactEnumerator", "Active PIM left out of contact enumeration:" + e.Message);
+
+				if (source != null)
+				{
+					try
+					{
+						source.Close();
+					}
+					catch(System.Exception closeException)
+					{
+						Log.LogWarning("ContactEnumerator", "Exception caught on closing PIM data source:" + closeException.Message);
+					}
+				}
+			}
+		}
+
 		public IContact GetNextContact ()
 		{
 			IContact result = null;
 
-			// Relies on Init having filled ya_contacts. Once the array is used up and there is no
-			// PIM source, the result is null.
+			// Relies on Init having filled ya_contacts. Once the array is used up, the result is null
+			// when no PIM source is active or the active one could not be started.
 			if (ya_index < ya_contacts.Length)
 			{
 				result = ya_contacts[ya_index];
@@ -113,6 +158,7 @@
 		{
 			if (activePIM != null)
 			{
+				// Only a started source is held here; one that failed to start is already closed.
 				activePIM.Close();
 			}
 		}
